Stop takes Cross Fade? and Fade Length, but setting them makes no difference: the clip is cut off within the same call, so the character snaps out of its pose. With Cross Fade? set and a positive Fade Length, Stop should let a playing clip fade out over that time, end it afterwards, and only then fire Stopped. Stopping again during the fade must not prolong it, and a stop without Cross Fade? must end it at once. Starting the same clip again must still play it from the beginning. Stops without a fade stay as they are.

Stop accepts the same six inputs as In, Cross Fade? and Fade Length among them, so anyone wiring the node expects a faded stop. When Cross_Fade_ is set, the present body calls component.Blend(Anim, 0f, Fade_Length), and the next statement is component.Stop(Anim). Blend only sets a target weight for the coming frames. Stop ends the clip before a single frame has passed, so the blend has no time to show.

Take a clip that is playing and a Stop with Cross Fade? true and Fade Length 0.5, made when Time.time is 10. Today the blend is requested, the clip is stopped and Stopped is raised, all inside that one call at time 10. The result is the same as with Cross Fade? false. What I want is for the clip to stay alive while its weight falls, for the component to stop it on the first Update at or after 10.5, and for Stopped to be raised there.

Simply removing the Stop call in the fading case is not enough. As far as I know, a clip blended to weight zero is not ended by the component, so a looping one would go on playing unseen and IsPlaying would stay true. Raising Stopped at the start of the fade would also be wrong, because the class comment says Stopped means that Stop ended the clip. Something has to wait for the end of the fade, and the node already has an Update that watches a clip from frame to frame.

So the node remembers the fading component, the clip name and the time at which the fade is due to end, next to the fields that watch the playing clip. I keep the two sets apart on purpose. Once a fade has begun, In may start a different clip on the same node, and that clip needs its own watch for Finished while the old one is still dying away. Sharing one set of fields would lose one of the two events.

The deadline is Time.time plus Fade_Length. Scaled time is the right clock, since the legacy animation component probably advances on it too, so a paused game holds both the blend and the deadline. I prefer a deadline to reading the weight of the clip, because the component evaluates after Update and the weight seen there can lag by a frame.

Update ends the fade on any of three conditions: the component is gone, the clip is no longer playing, or the deadline has passed. The second matters for a clip that reaches its natural end in the middle of the fade, or that another Play on the same component cuts off. In each case Stopped is raised once. Finished is not raised for that clip as well, because Stop clears local_Playing_System_Boolean for it before the fade begins.

Not every stop with Cross Fade? set should turn into a fade. A Fade Length of zero or less has nothing to fade, and a clip that is not playing should not be touched by Blend, which might even enable it. A missing target cannot fade either. All of those take the direct path: stop the clip if there is a component, then raise Stopped inside the call, just as happens now. A stop with Cross Fade? false takes that path too when no fade of that clip is under way.

A graph may well fire Stop on every frame while some condition holds. If each call began the fade anew, the deadline would keep moving and the clip would never end. With the fade from 10 to 10.5, a second faded Stop at 10.2 therefore changes nothing: the deadline stays 10.5 and there is one Stopped for both calls. A Stop at 10.2 with Cross Fade? false ends the fade there and then, again with a single Stopped. Asking to fade a different clip meanwhile closes the first fade at once, so that its Stopped is not lost.

Restarting is the case most likely to go wrong. If In asked for the same clip at 10.2 and the fade were left pending, Update would kill the fresh playback at 10.5. Merely dropping the fade would not do either, because Play on a clip that is still running probably does not rewind it. In therefore finishes the fade first, which stops the clip and raises Stopped, and then starts it as usual. That is what a caller gets today from Stop followed by In: a playback from the beginning, with Stopped ahead of the new start.

OnDisable needs care because the owner probably stops forwarding Update once it is disabled, which would strand the clip halfway through its fade. I stop the clip there but raise no event, since running graph links while a script is being disabled is risky. Clearing the remembered component leaves the fade flagged, so the first Update after enabling finds no component, touches no clip and raises the outstanding Stopped.

For callers, the signatures of In and Stop, the events and the lifecycle methods all remain. SearchSpotList subscribes to Finished and Stopped on one of its nodes and drives In with six arguments, and that still compiles and runs the same way. The difference anyone can notice is that a faded Stop now raises Stopped later, and that repeated faded stops share one event. A graph that relied on Stopped arriving inside the call with Cross Fade? set would see the delay, but that is the meaning of the option.

One limit remains. The fade belongs to the node that started it, so if a different HumanAnim starts the same clip on the same component before the deadline, the first node still stops it when the time comes. Solving that would need state shared per component, which is too much for this change. Whether any graph does this within a fade still has to be checked.

A play mode test should pin down the main timing: a looping clip, a faded Stop of 0.5, IsPlaying still true and no Stopped directly after the call, then the clip ended and exactly one Stopped after the deadline. Further cases are a repeated faded Stop that leaves the deadline alone, an unfaded Stop that cuts the fade short, In on the same clip still playing past the old deadline, a Fade Length of zero that raises Stopped inside the call, and disabling then enabling in the middle of a fade.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Graph node that plays (In) or stops (Stop) the named animation on the owner (Owner?) or on Actor,
 /// cross-fading over Fade Length when Cross Fade? is set. Immediate fires as soon as the clip is
-/// started; Finished fires once the clip is no longer playing, Stopped when Stop ended it.
+/// started; Finished fires once the clip is no longer playing, Stopped once Stop has ended it, which
+/// with Cross Fade? is when the fade-out is over.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -28,6 +29,15 @@
    string local_Clip_System_String = "";
    bool local_Playing_System_Boolean = false;
 
+   /// <summary>
+   /// The animation component and clip name that the last Stop is fading out, and the time the fade is
+   /// over. They are kept apart from the fields above, as In may start another clip during the fade.
+   /// </summary>
+   Animation local_FadeAnim_UnityEngine_Animation = null;
+   string local_FadeClip_System_String = "";
+   float local_FadeEnd_System_Single = 0f;
+   bool local_Fading_System_Boolean = false;
+
    public override void SetParent(GameObject g)
    {
       parentGameObject = g;
@@ -44,13 +54,23 @@
    {
       m_RegisteredForEvents = true;
    }
+   /// <summary>
+   /// No Update ends a fade-out while disabled, so the clip is stopped here. Stopped is still raised,
+   /// by the first Update after the node is enabled again.
+   /// </summary>
    public void OnDisable()
    {
       m_RegisteredForEvents = false;
+      if (local_Fading_System_Boolean && null != local_FadeAnim_UnityEngine_Animation)
+      {
+         local_FadeAnim_UnityEngine_Animation.Stop(local_FadeClip_System_String);
+         local_FadeAnim_UnityEngine_Animation = null;
+      }
    }
    /// <summary>
    /// Finished is raised on the first frame the clip is no longer playing. A looping clip never ends,
-   /// so it never raises Finished.
+   /// so it never raises Finished. A fade-out begun by Stop ends here when its time is up, or earlier
+   /// if the clip or its component is gone.
    /// </summary>
    public void Update()
    {
@@ -58,6 +78,13 @@
       {
          local_Playing_System_Boolean = false;
          Relay_Finished();
+      }
+      if (local_Fading_System_Boolean
+         && (null == local_FadeAnim_UnityEngine_Animation
+            || !local_FadeAnim_UnityEngine_Animation.IsPlaying(local_FadeClip_System_String)
+            || Time.time >= local_FadeEnd_System_Single))
+      {
+         Relay_End_Fade();
       }
    }
    public void OnDestroy()
@@ -74,6 +101,12 @@
    public void In([FriendlyName("Owner?", "")] bool Owner_, [FriendlyName("Actor", "")] GameObject Actor, [FriendlyName("Anim", "")] string Anim, [FriendlyName("Cross Fade?", "")] bool Cross_Fade_, [FriendlyName("Fade Length", "")] float Fade_Length, [FriendlyName("Mode", "")] WrapMode Mode)
    {
       Animation component = Relay_Target(Owner_, Actor);
+      // A clip that is still fading out is stopped first, so that it starts from the beginning
+      // and the end of the old fade cannot stop it again.
+      if (Relay_Is_Fading(component, Anim))
+      {
+         Relay_End_Fade();
+      }
       local_Playing_System_Boolean = false;
       if (null != component && null != component[Anim])
       {
@@ -92,18 +125,50 @@
       }
    }
 
+   /// <summary>
+   /// Stops the clip at once, or fades a playing clip out over Fade Length when Cross Fade? is set.
+   /// </summary>
    [FriendlyName("Stop", "")]
    public void Stop([FriendlyName("Owner?", "")] bool Owner_, [FriendlyName("Actor", "")] GameObject Actor, [FriendlyName("Anim", "")] string Anim, [FriendlyName("Cross Fade?", "")] bool Cross_Fade_, [FriendlyName("Fade Length", "")] float Fade_Length, [FriendlyName("Mode", "")] WrapMode Mode)
    {
       Animation component = Relay_Target(Owner_, Actor);
-      if (null != component)
-      {
-         if (Cross_Fade_) { component.Blend(Anim, 0f, Fade_Length); }
-         component.Stop(Anim);
-      }
       if (component == local_Anim_UnityEngine_Animation && Anim == local_Clip_System_String)
       {
          local_Playing_System_Boolean = false;
+      }
+      bool fade = Cross_Fade_ && Fade_Length > 0f && null != component && component.IsPlaying(Anim);
+      if (Relay_Is_Fading(component, Anim))
+      {
+         // Another faded Stop leaves the running fade alone, any other Stop cuts it short.
+         if (!fade) { Relay_End_Fade(); }
+         return;
+      }
+      if (fade)
+      {
+         // Only one fade is tracked, so an earlier one of another clip ends now.
+         if (local_Fading_System_Boolean) { Relay_End_Fade(); }
+         component.Blend(Anim, 0f, Fade_Length);
+         local_FadeAnim_UnityEngine_Animation = component;
+         local_FadeClip_System_String = Anim;
+         local_FadeEnd_System_Single = Time.time + Fade_Length;
+         local_Fading_System_Boolean = true;
+         return;
+      }
+      if (null != component) { component.Stop(Anim); }
+      Relay_Stopped();
+   }
+
+   bool Relay_Is_Fading(Animation component, string Anim)
+   {
+      return local_Fading_System_Boolean && component == local_FadeAnim_UnityEngine_Animation && Anim == local_FadeClip_System_String;
+   }
+
+   void Relay_End_Fade()
+   {
+      local_Fading_System_Boolean = false;
+      if (null != local_FadeAnim_UnityEngine_Animation)
+      {
+         local_FadeAnim_UnityEngine_Animation.Stop(local_FadeClip_System_String);
       }
       Relay_Stopped();
    }
